Rework how TALDABEXNetStream keeps track of the encoding streams of the packet being sent. Today each one has its own field, and Init, Flush and Clean each have to list them by hand in matching order. Worse, if closing one of them throws, Clean stops there: the remaining ones are not closed by that call and stay referenced.

The set and order of encodings should be stated once, when the packet starts. Clean should close and release every encoding stream even after a failure, and still report the first exception. Packet bytes and public signatures must not change.

The encoding chain of a packet is really one ordered thing, but the class stores it as four unrelated fields: _ZippingStream, _EncryptionStream, _B64EncodingStream and _CRLFShunkStream, with _WritingStream pointing at whichever is on top. Nothing in those fields records the order. The order lives in three places at once: in how Init nests the constructors, in the sequence of null checks in Flush, and in the sequence of null checks in Clean.

That costs something on every path through Init. The branch for encrypted or compressed packets has to null the CRLF field, each optional layer needs an else that nulls its own field, and the remaining branch nulls the other three. Forgetting one of those assignments would let Flush and Clean act on a stream that belongs to an earlier packet. A new encoding would need a field, a null in each branch where it does not apply, and a correctly placed check in both Flush and Clean.

The actual defect is in Clean. Each field is set to null only after its Close returns, and all the closes share one try. The catch clears _WritingStream and rethrows, and does nothing else. So one failing Close leaves that field set, and leaves every later field both set and untouched by this call. Any later call to Clean then starts again with the very stream that has just failed, and if that one throws again the ones after it are never reached.

Take a packet that is both Crypted and GZipped, and suppose the gzip stream throws while it closes. With the present lines, _WritingStream becomes null, but _ZippingStream, _EncryptionStream and _B64EncodingStream all keep their values. Clean itself has closed neither the cipher nor the Base64 stream. The gzip stream may pass a close down to what it wraps, but I do not want the release of a layer to depend on how another layer behaves when it fails.

A stack describes this chain exactly. Init builds from the wire outwards, so Base64 goes on first, then the cipher, then gzip. Popping gives gzip, cipher, Base64, which is the order in which Clean closes them today, and enumerating a Stack also starts from the top, which is the order Flush needs. The sequence is therefore written down once, by the order of construction, and the other two methods follow it.

I considered keeping the four fields and wrapping each close in Clean in its own try and finally. That would repair the failure case, but it makes the longest of the three lists longer still and leaves the nulling in Init as it is. I also considered closing only the outermost stream and relying on it to close what it wraps. For gzip and CryptoStream that probably works on the normal path, but I would have to check CRLFProtectedStreamEncoder, and it gives no guarantee once something throws. An explicit stack closes every layer on its own account.

In Init the chain now starts from one known state: the stack is cleared and _WritingStream is the writer. Each layer is then built on the current _WritingStream and pushed, which also makes it the new head. The exception is the CRLF encoder, which I keep passing _NetworkLayerWriter, because I do not want to assume that its constructor accepts a plain Stream. At that point both references are the same object, so the result is the same.

Clearing at the start has to match what happens when Init is called twice without a Flush between the calls. Today the old references are simply overwritten or nulled, without a close, so an abandoned packet writes no trailing data. Clear does the same. Closing them there instead would let gzip and Base64 endings into the output ahead of the next header, which would change the bytes sent, so I leave that alone.

The five packet shapes come out as they do now. A Raw packet has no layer and writes straight to the writer: at present all four fields are null, and afterwards the stack has a count of 0. A packet with none of the Raw, Crypted and GZipped flags gets the CRLF encoder only, a count of 1. Crypted alone gives Base64 and the cipher, and Crypted with GZipped gives three layers. If Raw is combined with GZipped, the encoding branch still wins, because Raw is tested only in the else.

The missing key case deserves a look too. Base64 is set up before the check on CryptoProvider throws, so with the new lines the stack holds exactly that one layer when TALDABEXPacketCryptMissingKeyException is thrown. Today _ZippingStream can still hold a stream from an unflushed earlier packet at that moment, since its else has not run yet. Clearing first removes that leftover.

In Clean I pop before closing, so a layer that throws is already off the stack and is never tried again. If a close fails, the catch drains what is left, swallows any further errors and then uses a bare throw, so the first exception reaches the caller with its stack trace intact. Collecting the exception in a variable and throwing it after the loop would lose that trace. For the gzip failure above, the count is 0 afterwards, _WritingStream is null, and both the cipher and Base64 have been closed.

The drain has one cost. Closing a lower layer can make it write its last bytes to the writer, and if the original failure came from the socket, that could probably trigger another send attempt before the exception gets out. I accept this, because the caller still gets the first error and the alternative is to leave layers open. Flush loses its four checks and walks the stack from the top. It does not modify the stack while enumerating, and a packet without layers goes through the loop zero times.

Callers should notice nothing on the normal path. TALDABEXPacket calls Init with its properties and then Write, and the client and slot classes build the stream from themselves; those signatures are untouched. Two threads using one stream remain unsafe, as they are with the fields: a Clean that runs while another thread is enumerating in Flush would make the enumeration throw, where today a null check can be overtaken in the same way.

A test should pin down the bytes first: for each of Raw, no flags, GZipped, Crypted, and both together, the output for a fixed payload must match what the present lines produce, with a fixed key and IV for the cipher. The second test is for the failure: a cipher transform whose final block throws should make Clean raise that exception, and a second Clean should then return quietly because nothing is left to close. Calling Init twice without a Flush and checking that only the second packet has an encoded body covers the clearing.

@@ -96,13 +96,11 @@
         private Stream _WritingStream = null;
 
         /// <summary>
-        /// The individual layers of the chain are kept so Flush and Clean can flush and close each
-        /// one; a layer the current packet does not use stays null.
-        /// </summary>
-        private Stream _ZippingStream = null;
-        private Stream _EncryptionStream = null;
-        private Stream _B64EncodingStream = null;
-        private Stream _CRLFShunkStream = null;
+        /// Encoding layers of the current packet, pushed from the wire outwards. Popping or
+        /// enumerating therefore starts with the layer Write feeds. A Raw packet without other
+        /// flags has no layer.
+        /// </summary>
+        private readonly Stack<Stream> _EncodingLayers = new Stack<Stream>();
 
         // Paramètres de transmission, utilisés pour l'envoie des données
         private TALDABEXPacketProperties _CurrentProperties = TALDABEXPacketProperties.Raw;
@@ -140,6 +138,11 @@
 
 
                 _CurrentProperties = Props;
+
+                // Every packet starts from the bare writer. Layers left by a packet that was never
+                // flushed are forgotten without being closed, so they write no trailing data.
+                _EncodingLayers.Clear();
+                _WritingStream = _NetworkLayerWriter;
 
 
                 // With the NP flag, each header starts with a two-digit uppercase hex packet
@@ -160,12 +163,10 @@
                 {
                     //----------------------
                     // Ecriture des paquets additionnels
-                    _CRLFShunkStream = null;
                     // The chain is built from the wire outwards: Base64 sits on the writer,
                     // encryption on Base64 and compression on encryption. Payload is therefore
                     // gzipped, then encrypted, then Base64-encoded.
-                    _B64EncodingStream = new CryptoStream(_NetworkLayerWriter, new ToBase64Transform(), CryptoStreamMode.Write);
-                    _WritingStream = _B64EncodingStream;
+                    PushLayer(new CryptoStream(_WritingStream, new ToBase64Transform(), CryptoStreamMode.Write));
                     EntetePaquet.Append("*base64* ");
                     EntetePaquet.Append((int)Props);
                     EntetePaquet.Append(" ");
@@ -179,46 +180,24 @@
                         if (CryptoProvider == null)
                             throw new TALDABEXPacketCryptMissingKeyException();
 
-                        _EncryptionStream = new CryptoStream(_WritingStream, CryptoProvider.CreateEncryptor(), CryptoStreamMode.Write);
-                        _WritingStream = _EncryptionStream;
+                        PushLayer(new CryptoStream(_WritingStream, CryptoProvider.CreateEncryptor(), CryptoStreamMode.Write));
                     }
-                    else
-                        _EncryptionStream = null;
 
                     if ((Props & TALDABEXPacketProperties.GZipped) != 0)
                     {
                         // -- Compression
-                        _ZippingStream = new GZipStream(_WritingStream, CompressionMode.Compress);
-                        _WritingStream = _ZippingStream;
+                        PushLayer(new GZipStream(_WritingStream, CompressionMode.Compress));
                     }
-                    else
-                        _ZippingStream = null;
 
 
                     //----------------------
                 }
-                else
+                else if ((Props & TALDABEXPacketProperties.Raw) == 0)
                 {
                     // Raw packets go to the writer untouched; all others pass through
                     // CRLFProtectedStreamEncoder with the given marker string.
-                    if ((Props & TALDABEXPacketProperties.Raw) != 0)
-                    {
-                        _CRLFShunkStream = null;
-                        _WritingStream = _NetworkLayerWriter;
-                    }
-                    else
-                    {
-                        _CRLFShunkStream = new NetworkLayer.Utilitaires.CRLFProtectedStreamEncoder(_NetworkLayerWriter, "&~/:");
-                        // stream qui prend pour référence le Stream NetworkLayerWriter
-                        _WritingStream = _CRLFShunkStream;
-                    }
-
-                    // on met à null tous les stream de gestion
-                    _ZippingStream = null;
-                    // Drops references to the layers of any earlier packet, so Flush and Clean
-                    // only see this packet's layers.
-                    _B64EncodingStream = null;
-                    _EncryptionStream = null;
+                    // stream qui prend pour référence le Stream NetworkLayerWriter
+                    PushLayer(new NetworkLayer.Utilitaires.CRLFProtectedStreamEncoder(_NetworkLayerWriter, "&~/:"));
                 }
 
                 // The header goes to the writer directly, so it is neither encoded nor counted in
@@ -404,40 +383,43 @@
         }
 
         /// <summary>
+        /// Puts a layer on top of the chain: Write feeds it from now on, and Flush and Clean reach
+        /// it before the layers below it.
+        /// </summary>
+        private void PushLayer(Stream Layer)
+        {
+            _EncodingLayers.Push(Layer);
+            _WritingStream = Layer;
+        }
+
+        /// <summary>
         /// Closes each layer and drops it, leaving no chain until the next Init. Closing, rather
         /// than just flushing, makes the gzip, cipher and Base64 layers emit their final data. If a
-        /// close throws, the chain head is still cleared and the exception is rethrown.
+        /// close throws, the layers below are still closed and dropped, the chain head is cleared
+        /// and that first exception is rethrown.
         /// </summary>
         public void Clean()
         {
             try
             {
-                if (_CRLFShunkStream != null)
-                {
-                    _CRLFShunkStream.Close();
-                    _CRLFShunkStream = null;
-                }
                 // Layers are closed from the outermost inwards, so the gzip trailer reaches the
                 // cipher and the last cipher block reaches Base64 before those layers are closed.
-                if (_ZippingStream != null)
-                {
-                    _ZippingStream.Close();
-                    _ZippingStream = null;
-                }
-                if (_EncryptionStream != null)
-                {
-                    _EncryptionStream.Close();
-                    _EncryptionStream = null;
-                }
-                if (_B64EncodingStream != null)
-                {
-                    _B64EncodingStream.Close();
-                    _B64EncodingStream = null;
-                }
-
-                _WritingStream = null;
-            }
-            catch { _WritingStream = null; throw; }
+                // Each one leaves the stack before its Close, so a failing layer is not retried.
+                while (_EncodingLayers.Count > 0)
+                    _EncodingLayers.Pop().Close();
+            }
+            catch
+            {
+                // The packet is lost, but the remaining layers must still be released. Their own
+                // errors would only hide the first one.
+                while (_EncodingLayers.Count > 0)
+                {
+                    try { _EncodingLayers.Pop().Close(); }
+                    catch { /* Sans Conséquences */ }
+                }
+                throw;
+            }
+            finally { _WritingStream = null; }
         }
 
         /// <summary>
@@ -453,14 +435,10 @@
                 {
                     try
                     {
-                        if (_CRLFShunkStream != null)
-                            _CRLFShunkStream.Flush();
-                        if (_ZippingStream != null)
-                            _ZippingStream.Flush();
-                        if (_EncryptionStream != null)
-                            _EncryptionStream.Flush();
-                        if (_B64EncodingStream != null)
-                            _B64EncodingStream.Flush();
+                        // Starts with the layer Write feeds, so what it releases is then flushed
+                        // by the layers below it.
+                        foreach (Stream Layer in _EncodingLayers)
+                            Layer.Flush();
                     }
                     finally
                     {
